SendMailMessage repeats itself. The recipient list and the copy list are split and added by two separately written loops, and the recipient loop keeps its pieces in a static field shared by every call, although only that one loop needs them. The subject and body are also assigned as a pair in three different branches. Tidy this so that address parsing and setting the message text are each written once, and no parsing state outlives a call. Mail content, recipient order, the null handling of each list and the EmailError texts must stay exactly as they are.

SendMailMessage does the same small job twice near its top. It splits AppHandler.EmailRecipient on charSeparators with empty entries removed and adds a MailAddress per piece to eMessage.To, then does the same for AppHandler.EmailCopy and eMessage.CC. One is an indexed for loop, the other a foreach, so a reader has to compare them to see that the only real differences are the target collection and the treatment of null.

The for loop also stores its pieces in result, a static field. Nothing about the split needs to outlive the loop. Being static, it is shared by every call, so if two sends ever overlap, the second can replace the array while the first is still indexing it. With two addresses in the first list and one in the second, the first loop could stop after one pass because result.Length has become 1, or pick up the other call's address. Sends probably do not overlap today, but a local value removes the question at no cost.

I want one private method that takes the target collection and the list text. To and CC are both MailAddressCollection, so it fits both without any casting. I could merely turn result into a local variable, which cures the shared state but leaves two loops to keep in step. I could also hand the whole string to the collection's own string overload of Add, but that expects commas between addresses, whereas this code splits with charSeparators, an empty array, which means whitespace. That would change which lists are accepted, so I keep the explicit split and the MailAddress constructor.

The null rule deserves care. The existing comment says a null copy list counts as empty, unlike EmailRecipient. If the shared method coalesced null itself, a null EmailRecipient would stop throwing and fall into the empty-recipient check instead, probably with a different error text. So the coalescing stays at the copy call, and the shared method throws on null just as the direct Split does now.

The other repetition is the message text. The standard branch, the branch that attaches the report and the branch for a missing report each set Body and then Subject. A second small private method can take both and keep that order. Its parameters run subject first, then body, matching the way SendMailMessage itself receives them, since two String arguments are easy to swap. I considered gathering all three branches in one place, but the standard text is set before the sender address is built, and the report is dealt with later. Moving either could change which failure is met first when two things are wrong, so the branches stay where they are.

Some values make the equivalence concrete. With EmailCopy null, the present foreach splits an empty string, gets no pieces and leaves CC empty; the new call passes the same empty string and does the same. With EmailRecipient set to "nobody", the split gives one piece and the MailAddress constructor throws a FormatException, both now and afterwards. For a missing report at "load.txt", the body is "Profile load report load.txt could not be found." and the subject is "Profile Load Report MISSING" either way, and EmailError still copies the body straight after it is set. The attached-report body is built from two literals today; writing it as one gives the identical string.

Callers have nothing to adapt to. Program calls SendMailMessage with false and shows AppHandler.EmailError, and the signature and those texts do not move. The result field has no access modifier, so it is private and can go without affecting any other class.

A test should pin down what could slip in a change like this: two recipients separated by several spaces arrive in To in order, a null copy list is harmless while a null recipient list still fails, and subject and body land in the right properties for the standard mail, the attached report and the missing one. The swapped pair is the mistake I would watch for most, because it compiles cleanly.

@@ -17,7 +17,25 @@
         /// SmtpClient.Timeout is in milliseconds, so a send may block for up to 30 seconds.
         /// </summary>
         private const Int32 SendTimeout = 30000;
-        static String[] result;
+
+        /// <summary>
+        /// Adds every whitespace-separated address in the list, in order. A null list or a
+        /// malformed address throws.
+        /// </summary>
+        private static void AddAddresses(System.Net.Mail.MailAddressCollection addresses, String list)
+        {
+            foreach (String address in list.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
+                addresses.Add(new System.Net.Mail.MailAddress(address));
+        }
+
+        /// <summary>
+        /// The standard mail, the report mail and the missing-report notice all set their text here.
+        /// </summary>
+        private static void SetContent(System.Net.Mail.MailMessage message, String subjectLine, String messageBody)
+        {
+            message.Body = messageBody;
+            message.Subject = subjectLine;
+        }
 
         /// <summary>
         /// Returns true once smtp.Send completes. Returns false when no recipient is parsed or when
@@ -31,14 +49,9 @@
                 AppHandler.EmailError = "";
 
                 // add all recipients listed.
-                result = AppHandler.EmailRecipient.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < result.Length; i++)
-                {
-                    eMessage.To.Add(new System.Net.Mail.MailAddress(result[i]));
-                }
+                AddAddresses(eMessage.To, AppHandler.EmailRecipient);
                 // A null copy list is treated as empty, unlike EmailRecipient.
-                foreach (String copy in (AppHandler.EmailCopy ?? "").Split(charSeparators, StringSplitOptions.RemoveEmptyEntries))
-                    eMessage.CC.Add(new System.Net.Mail.MailAddress(copy));
+                AddAddresses(eMessage.CC, AppHandler.EmailCopy ?? "");
 
                 // This check runs after parsing, so an empty or all-whitespace recipient string is
                 // rejected here without contacting the server.
@@ -51,8 +64,7 @@
                 // In attachment mode the caller's subject and body are ignored and replaced below.
                 if (sendAttachment == false)
                 {   // standard email.
-                    eMessage.Body = messageBody;
-                    eMessage.Subject = subjectLine;
+                    SetContent(eMessage, subjectLine, messageBody);
                 }
 
                 eMessage.From = new System.Net.Mail.MailAddress(AppHandler.EmailSender, AppHandler.EmailDisplayName);
@@ -71,15 +83,14 @@
                         System.Net.Mail.Attachment file = new System.Net.Mail.Attachment(Program._profileReportPath);
                         eMessage.Attachments.Add(file);
 
-                        eMessage.Body = "See attached file for " + "Profile load report";
-                        eMessage.Subject = "Profile Load Report";
+                        SetContent(eMessage, "Profile Load Report", "See attached file for Profile load report");
                     }
                     else
                     {
                         // A missing report still sends this notice and returns true, but
                         // EmailError is left holding the text.
-                        eMessage.Body = "Profile load report " + Program._profileReportPath + " could not be found.";
-                        eMessage.Subject = "Profile Load Report MISSING";
+                        SetContent(eMessage, "Profile Load Report MISSING",
+                            "Profile load report " + Program._profileReportPath + " could not be found.");
                         AppHandler.EmailError = eMessage.Body;
                     }
                 }
